Each menu scene registration spells out the script's class name twice, once as the type and again as the name of the object that holds it, as in Build<Loading>("Loading"). The two can drift apart. Scenes whose owning object is simply named after its script should state that name only once.

All six menu scenes in RegisterScenes build their owner object with a name string that matches the script's type argument exactly: MenuManager, BikeRotator, Loading, LevelComplete, LevelFailed and GameWin. The string is pure repetition. If someone renames a class, or fixes a typo in one literal but not the other, the object quietly ends up with a name that no longer matches its script. Commands such as show and move look objects up by exactly that name, so they would stop finding it.

I want Build<T> to take its name from typeof(T).Name when no name is given. I prefer this to a second registration helper that wraps Engine.RegisterScene, because the duplication sits in how Build names its owner, not in how scenes are registered. BuildRace deliberately gives several objects names that differ from their types: Motorbike for BikeControl, Coin_100 for CoinScript, MainCamera for CamRot. So the name stays an optional argument rather than being dropped. Every existing call that passes a name behaves exactly as before, because the parameter is only used when it is non-null.

typeof(T).Name leaves out any namespace, so Build<Loading>() creates an object named "Loading", the same as Build<Loading>("Loading") does today. "show Loading" after "load Loading" still prints the Loading object and its wired children. Likewise Build<MenuManager>() still yields "MenuManager", and its unlckalllvls child is still moved to (0.02, -1, 0). The comment above Build describes how the owner is named, so it has to mention the new default. The test session that calls Host.RegisterScenes and Host.Run probably refers to these objects by name. Since every resulting name is unchanged, it should keep working. A test worth having loads each menu scene and checks that show on the script's class name finds the object.

The one behavioural consequence is intended: renaming one of these script classes now renames its object too. The race builder's explicit names are untouched.

@@ -38,12 +38,12 @@
 	public static void RegisterScenes()
 	{
 		// Moved after Build, which leaves every wired child at the origin.
-		Engine.RegisterScene("MenuS_1", () => Build<MenuManager>("MenuManager").unlckalllvls.transform.position = new Vector3(0.02f, -1f, 0));
-		Engine.RegisterScene("BikeSelection", () => Build<BikeRotator>("BikeRotator"));
-		Engine.RegisterScene("Loading", () => Build<Loading>("Loading"));
-		Engine.RegisterScene("LevelComplete", () => Build<LevelComplete>("LevelComplete"));
-		Engine.RegisterScene("LevelFailed", () => Build<LevelFailed>("LevelFailed"));
-		Engine.RegisterScene("GameWin", () => Build<GameWin>("GameWin"));
+		Engine.RegisterScene("MenuS_1", () => Build<MenuManager>().unlckalllvls.transform.position = new Vector3(0.02f, -1f, 0));
+		Engine.RegisterScene("BikeSelection", () => Build<BikeRotator>());
+		Engine.RegisterScene("Loading", () => Build<Loading>());
+		Engine.RegisterScene("LevelComplete", () => Build<LevelComplete>());
+		Engine.RegisterScene("LevelFailed", () => Build<LevelFailed>());
+		Engine.RegisterScene("GameWin", () => Build<GameWin>());
 		// Level1 to Level12 share one builder, so every race scene holds the same objects.
 		for (int level = 1; level <= 12; level++)
 			Engine.RegisterScene("Level" + level, BuildRace);
@@ -74,11 +74,12 @@
 		gizmo.GColor = new Color(1, 0, 0, 1);
 	}
 
-	// An object with the script, each public texture, text, object and transform field wired to a
-	// child named after it, as the Inspector would; levels and locks get 12 entries each.
-	private static T Build<T>(string name) where T : MonoBehaviour, new()
-	{
-		GameObject owner = new GameObject(name);
+	// An object with the script, named after the script's class unless a name is given, each public
+	// texture, text, object and transform field wired to a child named after it, as the Inspector
+	// would; levels and locks get 12 entries each.
+	private static T Build<T>(string name = null) where T : MonoBehaviour, new()
+	{
+		GameObject owner = new GameObject(name ?? typeof(T).Name);
 		T script = owner.AddComponent<T>();
 		// Only public instance fields are wired; the rest keep their defaults.
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
